The blur section of the properties panel spells out the same plumbing again and again. Both the intensity and the invert setter repeat the full call that sends a value to the annotation, and both revert paths name the Blur callout type in its long qualified form once more. A future change to how blur values are addressed would have to be made in several places, and one could easily be missed. Please remove this repetition so the routing is stated once. Behaviour must stay exactly as it is: same values sent, same reverts, same notifications, same public members.

The blur section talks to the properties panel in four places: two setters that send a value and two revert paths. Each of them writes out WPFCommonFiles.DataTypes.CalloutType.Blur.ToInteropType() in full. The two setters go further and repeat the whole ChangeAnnotationDoubleProperty call, including the setter object fetched with PropertyCategory.UISelection. What really differs between those two calls is only the property being changed and the number being sent.

Nothing is broken in the results today, so this is about upkeep. The callout type and the UI-selection category are facts about the section as a whole, yet they sit inside individual members as if each had chosen them. If one copy were altered and another forgotten, intensity and inversion could end up addressed differently, and nothing in the code would point that out. The long argument lists also bury the interesting parts, which are the division by 100 and the encoding of a boolean as a double.

I want two small pieces. A private static field holds the Blur callout type, and all remaining uses convert it with ToInteropType at the point of the call, as now. A private method, ChangeBlurProperty, takes a property and a double and makes the one ChangeAnnotationDoubleProperty call. The setters then say only what they send. I keep the conversion at the call rather than storing its result, because the field can then have the type already spelled out in these lines, and the conversion still happens when a value is actually sent or reverted.

I considered folding the two revert paths together as well, since both pass the callout type and GetRevertPropertySetter. They use different panel methods, though: RevertCalloutSectionPropertyValue takes a single property, while RevertCalloutSectionPropertyValues takes a collection. Routing the single revert through the plural method would change which call the panel receives, and whether the two are equivalent would have to be checked elsewhere. A refactor should not depend on that, so each path keeps its own method and they share only the callout type.

The helper should also stay narrow. The invert setter sends only inside its HasValue check, and the intensity setter does its own scaling right where the comment explains it. If the helper scaled values, an inversion would be divided by 100 too; if it accepted a nullable, the decision not to send null would move away from the property that needs it. So any condition on sending and any conversion remain with the calling setter, and the helper's summary says as much.

Two inputs show that the outcome holds. When an intensity of 40 is sent, the present lines pass PropertyType.BlurIntensity with 40 / 100, which is 0.4, under the UI-selection setter. With the helper, the setter hands over the same property and 0.4, and the panel receives the same four arguments in the same order. Setting InvertBlur to true gives 1.0 now and 1.0 afterwards, and false gives 0.0 in both cases. A null still fails the HasValue check, so nothing is sent and only the change notification follows.

The order of effects matters a little, and it holds too: in both setters OnPropertyChanged still comes after the send. Callers see no difference, because everything I add is private and no public member changes its name or type. AnnotationViewModel receives this view model through its constructor and calls UpdateBlurCalloutSectionProperties on it, and neither of those is affected.

Tests should pin the calls that reach the panel, since that is where a slip would show. With a substitute panel that is ready, an intensity of 40 should produce one ChangeAnnotationDoubleProperty call with the Blur type, BlurIntensity and 0.4. Inversion should produce 1.0 for true, 0.0 for false and no call for null. For the reverts, I would check that the intensity command still uses the singular method with BlurIntensity, and that the section-wide revert still uses the plural one with InvertBlur in its collection.

@@ -30,6 +30,11 @@
         public IThemeColorPaletteFactory ThemeColorPaletteFactory { get; }
         public IPresetableAnnotationViewModel PresetableAnnotationViewModel { get; }
         public ICalloutSelectionStateViewModel CalloutSelectionStateViewModel { get; }
+        /// <summary>
+        /// The callout type that every change and revert in this section is addressed to.
+        /// </summary>
+        private static readonly WPFCommonFiles.DataTypes.CalloutType _blurCalloutType =
+            WPFCommonFiles.DataTypes.CalloutType.Blur;
         private readonly IPropertiesPanel _propertiesPanel;
         /// <summary>
         /// Supplies the setter object passed with every change (UI-selection category) and with
@@ -76,11 +81,7 @@
                     {
                         // Divides by 100: a value of 40 is sent as 0.4 for the Blur callout's
                         // BlurIntensity.
-                        _propertiesPanel.ChangeAnnotationDoubleProperty(
-                            WPFCommonFiles.DataTypes.CalloutType.Blur.ToInteropType(),
-                            PropertyType.BlurIntensity,
-                            _BlurIntensity / 100,
-                            _getPropertySetterProvider.GetPropertySetter(PropertyCategory.UISelection));
+                        ChangeBlurProperty(PropertyType.BlurIntensity, _BlurIntensity / 100);
                     }
 
                     OnPropertyChanged(nameof(BlurIntensity));
@@ -110,7 +111,7 @@
                 {
                     _propertiesPanel.RevertCalloutSectionPropertyValue(
                         PropertyType.BlurIntensity,
-                        WPFCommonFiles.DataTypes.CalloutType.Blur.ToInteropType(),
+                        _blurCalloutType.ToInteropType(),
                         _getPropertySetterProvider.GetRevertPropertySetter());
 
                 }, () => { return true; });
@@ -137,11 +138,7 @@
                     // false becomes 0.0.
                     if (_InvertBlur.HasValue)
                     {
-                        _propertiesPanel.ChangeAnnotationDoubleProperty(
-                            WPFCommonFiles.DataTypes.CalloutType.Blur.ToInteropType(),
-                            PropertyType.InvertBlur,
-                            _InvertBlur.Value ? 1.0 : 0.0,
-                            _getPropertySetterProvider.GetPropertySetter(PropertyCategory.UISelection));
+                        ChangeBlurProperty(PropertyType.InvertBlur, _InvertBlur.Value ? 1.0 : 0.0);
                     }
 
                     OnPropertyChanged(nameof(InvertBlur));
@@ -189,8 +186,21 @@
 
             _propertiesPanel.RevertCalloutSectionPropertyValues(
                 revertProperties,
-                WPFCommonFiles.DataTypes.CalloutType.Blur.ToInteropType(),
+                _blurCalloutType.ToInteropType(),
                 _getPropertySetterProvider.GetRevertPropertySetter());
+        }
+
+        /// <summary>
+        /// Sends one blur value to the annotation as a UI-selection change. The value is passed on
+        /// as given: any condition on sending and any conversion stay with the calling setter.
+        /// </summary>
+        private void ChangeBlurProperty(PropertyType property, double value)
+        {
+            _propertiesPanel.ChangeAnnotationDoubleProperty(
+                _blurCalloutType.ToInteropType(),
+                property,
+                value,
+                _getPropertySetterProvider.GetPropertySetter(PropertyCategory.UISelection));
         }
         #endregion // Private Methods
 
